The chart view can only show an X range that calling code hands it. Someone checking a long calibration signal cannot look closer at a short stretch of it, or move along it, without that code sending a new range.

Let the mouse wheel zoom the X range around the pointer, and let Shift plus the wheel move along it, never leaving the range the caller set. Zooming out must lead back to the whole range. Sending the same range again should keep the zoomed part; a different range, a new Init or ClearChat should drop it. Charts nobody zooms must behave as today.

Today SetXCoorMinMax is a straight pass-through: it sends command 118 to the chart with the min and max it receives and remembers neither. The view therefore has no notion of a whole range, nor of a part of it being on display. Anything that wants to narrow the axis has to know the full extent itself and calculate the new limits, so a person in front of the chart has no way to do it.

The cause is missing state rather than a missing chart command. Command 118 already accepts any pair of limits, so zooming and scrolling are just that command with different numbers. What I need is two pairs of values: the range the caller last asked for, and the portion of it now shown. With those, every wheel movement becomes simple arithmetic followed by the same command.

I considered offering only public zoom and scroll methods and leaving the pages to call them. That would leave the gap open until each page grew its own buttons. CreateChart already builds the hosted Windows Forms control and docks it, which makes it the natural place to attach a MouseWheel handler, and every subclass then gets the behaviour without code of its own. The handler is attached only when the chart is built, so a repeated Init does not attach it twice.

SetXCoorMinMax needs the most care. SerialChart calls it with 0 and the data count divided by the sample frequency, probably on each fill. If every call reset the view, refreshing data of the same length would throw away the user's zoom. So I compare the incoming limits with the remembered ones: equal limits resend the part currently shown, different limits replace both pairs. When nobody has zoomed, the two pairs are equal, and the chart receives exactly the min and max it receives now.

Take a range of 0 to 10, a chart 800 pixels wide, and the pointer at 400. At present a wheel notch does nothing in this view and the axis stays where the caller put it. With the handler, one notch forward multiplies the span by 0.8, giving 8, and holds the middle value 5 in place, so command 118 goes out with 1 and 9. With the pointer at 200 the held value is 2.5 and the limits become 0.5 and 8.5.

Scrolling from 1 to 9 shows the clamp. One Shift notch backward moves by a tenth of the shown span, so the limits become 1.8 and 9.8. The next would give 2.6 and 10.6, but the lower limit is capped at the full maximum minus the span, so the view stops at 2 to 10. The span survives, which matters, because otherwise scrolling against an edge would quietly zoom in.

Zooming out needs no separate reset. As soon as the requested span reaches the full span, the shown pair is set to the full pair directly rather than computed. Floating point could leave a span a hair short of the whole after several steps in and out, but one further notch finishes the job. Zooming in stops at one hundredth of the full span, which for 0 to 10 is 0.1, so the axis can never collapse to a point.

I scale by the wheel delta divided by the system's delta per notch instead of looking only at its sign. Precision touchpads send many small deltas, and treating each as a full notch would make the zoom race away. Raising the step to a fractional power gives the same total for many small movements as for one large one. The pointer's share of the width is clamped to between 0 and 1, since a wheel message can arrive while the pointer is outside the control.

That share is measured against the whole chart control, not the plotting area inside it, so the held value is slightly off when the axis labels take up room on the left. I accept that, because nothing I am working with here tells me the plot's margins. It also still has to be checked that the inner chart lets wheel messages through to CommonPreview; Windows Forms passes them up to the parent by default, but a child that handles them itself would stop that.

Init and ClearChat both change which signal is shown, so a zoom made on the old one should not carry over. Just zeroing the fields would be a trap: if no new range followed, the axis could remain narrowed while the wheel no longer knew the way back. So the full range is sent once before the values are forgotten, and only if the view is actually zoomed. On the first Init all four values are zero and equal, so nothing is sent before the chart exists.

A zero full span also doubles as the sign that no range is known. After ClearChat, for an empty data set giving 0 to 0, or in a view whose code never calls SetXCoorMinMax, the handler returns without touching the axis. BlockChart may fall into that last group, which would simply leave its axis alone. In Dispose I detach the handler before the chart is closed, so no late wheel message can send a command to a closing chart. The comment on Init also has to mention the dropped zoom.

A test should pin the limits sent with command 118. An unzoomed view must pass on the caller's numbers untouched; the same range after a zoom must resend 1 and 9, while 0 to 12 must show in full. It should also cover the stop at 2 to 10, the smallest span of 0.1, the way back to 0 to 10, and a second Init while zoomed, which has to send the full range exactly once before the line is swapped.

@@ -2,7 +2,8 @@
  * Shows one signal in a Windows Forms chart control hosted inside this WPF user control. Init asks
  * the overridable CreateSignal for the signal, then CreateChart builds the chart, makes the signal
  * its selected line and sends a fixed set of chart commands through SendCmd. Subclasses supply the
- * signal, the commands and the data by overriding CreateSignal, SendCmd and FillData.
+ * signal, the commands and the data by overriding CreateSignal, SendCmd and FillData. The mouse
+ * wheel zooms into the X range given to SetXCoorMinMax and, with Shift held, scrolls along it.
  */
 using System.Collections.Generic;
 using Display;
@@ -25,6 +26,19 @@
         protected CommonPreview m_Chart = null;
 		protected Signal m_Signal = null;
 
+        // Span factor of one wheel notch, share of the shown span scrolled by one notch, and the
+        // smallest share of the full range that can be shown.
+        private const double X_ZOOM_STEP = 0.8;
+        private const double X_SCROLL_STEP = 0.1;
+        private const double X_MIN_SPAN_RATIO = 0.01;
+
+        // The X range last given to SetXCoorMinMax and the part of it now shown. All are zero while
+        // no range is known.
+        private double m_FullXMin = 0;
+        private double m_FullXMax = 0;
+        private double m_ShownXMin = 0;
+        private double m_ShownXMax = 0;
+
         public ChartView()
         {
             InitializeComponent();
@@ -33,10 +47,11 @@
         /// <summary>
         /// The signal must exist before CreateChart runs, because CreateChart hands m_Signal to the
         /// chart; calling Init again keeps the existing chart and only swaps the line and resends
-        /// the commands.
+        /// the commands, after dropping any zoom made on the previous line.
         /// </summary>
         public void Init(float sampleFreq, string signalName, int blockCount, string yUnit = "mv")
         {            
+            ForgetXCoor();
             m_Signal = CreateSignal(sampleFreq, signalName, blockCount,yUnit);
             CreateChart();
         }
@@ -60,6 +75,7 @@
                 m_Chart.GetChat().SetStyleParam(styleParam.GetStyle());
                 m_ChartPanel.Controls.Add(m_Chart);
                 m_Chart.Dock = DockStyle.Fill;
+                m_Chart.MouseWheel += Chart_MouseWheel;
             } 
             m_Chart.ChangeSelectLine(m_Signal, true);
 		    SendCmd();
@@ -78,6 +94,7 @@
         /// </summary>
         public void ClearChat()
         {
+            ForgetXCoor();
             m_Signal = null;
             m_Chart.ChangeSelectLine(m_Signal, true);
         }
@@ -86,9 +103,77 @@
         {
         }
 
+        /// <summary>
+        /// Sets the whole X range. The same range again keeps the part the user has zoomed to, a
+        /// different one is shown in full.
+        /// </summary>
         public void SetXCoorMinMax(double min, double max)
         {
-            ViewControl.ExtFun.SendCmd(m_Chart.GetChat(), 118, min,max);
+            if (min != m_FullXMin || max != m_FullXMax)
+            {
+                m_FullXMin = min;
+                m_FullXMax = max;
+                m_ShownXMin = min;
+                m_ShownXMax = max;
+            }
+            SendXCoor();
+        }
+
+        private void SendXCoor()
+        {
+            ViewControl.ExtFun.SendCmd(m_Chart.GetChat(), 118, m_ShownXMin, m_ShownXMax);
+        }
+
+        /// <summary>
+        /// Shows a part of the full X range, moved where needed so that it stays inside that range.
+        /// </summary>
+        private void ShowXPart(double min, double span)
+        {
+            if (span >= m_FullXMax - m_FullXMin)
+            {
+                m_ShownXMin = m_FullXMin;
+                m_ShownXMax = m_FullXMax;
+            }
+            else
+            {
+                m_ShownXMin = System.Math.Max(m_FullXMin, System.Math.Min(min, m_FullXMax - span));
+                m_ShownXMax = m_ShownXMin + span;
+            }
+            SendXCoor();
+        }
+
+        /// <summary>
+        /// Takes back a zoom, so the axis is not left narrowed, and forgets the range.
+        /// </summary>
+        private void ForgetXCoor()
+        {
+            if (m_ShownXMin != m_FullXMin || m_ShownXMax != m_FullXMax)
+            {
+                ShowXPart(m_FullXMin, m_FullXMax - m_FullXMin);
+            }
+            m_FullXMin = m_FullXMax = 0;
+            m_ShownXMin = m_ShownXMax = 0;
+        }
+
+        private void Chart_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            double fullSpan = m_FullXMax - m_FullXMin;
+            if (!(fullSpan > 0))
+            {
+                return;
+            }
+            double span = m_ShownXMax - m_ShownXMin;
+            double notches = e.Delta / (double)System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift)
+            {
+                ShowXPart(m_ShownXMin - notches * span * X_SCROLL_STEP, span);
+                return;
+            }
+            // The X value under the pointer keeps its place while the span changes around it.
+            double ratio = e.X / (double)System.Math.Max(1, m_Chart.Width);
+            ratio = System.Math.Max(0.0, System.Math.Min(1.0, ratio));
+            double newSpan = System.Math.Max(span * System.Math.Pow(X_ZOOM_STEP, notches), fullSpan * X_MIN_SPAN_RATIO);
+            ShowXPart(m_ShownXMin + (span - newSpan) * ratio, newSpan);
         }
 
         public void Dispose()
@@ -98,6 +183,7 @@
             m_ChartPanel.Controls.Clear();
             if (null != m_Chart)
             {
+                m_Chart.MouseWheel -= Chart_MouseWheel;
                 m_Chart.CloseChat();
                 m_Chart.Dispose();
             }
